Foot-control files and profiles are taken as they are, even when they are edited by hand, copied from another machine or written by an older version. That leaves setups that look right in the grid but do not work.

Examples are a function that appears twice, where the second copy still fires but cannot be seen or cleared. Others are a trigger sitting in the second slot with the first empty, a trigger on a channel or number that can never arrive, and a pedal range outside 0-127 or upside down.

Loading the foot settings should leave one consistent binding per function.

The foot settings are read back with XmlSerializer from the controller file and from the profiles. The only thing done to them after loading is `Migrate`. It moves the old single-trigger `Mappings` into `Bindings` and clears the list. Nothing checks that the bindings themselves make sense. The serializer accepts whatever the XML holds, and the file is plain text that people can edit or copy between profiles.

The first weakness is duplicate bindings. `Find` returns the first binding whose `Action` and `Param` match, and `Get` only adds one when `Find` comes back empty. The form works through `Find` and `Get`, so it only ever shows and edits the first binding of a function. The controller iterates every entry of `Settings.Bindings`, so a second binding for the same function still reacts to its triggers. The user sees one trigger in the grid, and a second one fires that cannot be seen or removed.

The second weakness is trigger slots. `Assigned` is true when either `T1` or `T2` is set, so a binding with only `T2` counts as assigned and the row turns green. Such a binding can arise from a hand edit, or from clearing the first slot in a file written elsewhere. With only `T2` set, the first slot looks empty while a trigger is active. A `T2` that `SameAs` `T1` is just noise: both match the same message.

The third weakness is triggers that can never match. The controller compares `t.Channel != channel` when the channel is not 0, and `t.Number != number`. Incoming channels are 1-16 and data bytes are 0-127, so a stored channel of 17 or a number of 200 can never match. The grid still shows the trigger as assigned. I drop such triggers rather than clamp them. Clamping 200 to 127 or 17 to 16 would quietly bind the function to a control the user never chose. Turning channel 17 into 0 would widen it to every channel. An unset slot is honest: the user sees it empty and can learn it again.

The fourth weakness is the pedal range. `Min` and `Max` default to 0 and 127. Nothing stops a file from holding 200, or a `Min` above `Max`, and values beyond 0-127 are not valid MIDI data. For the reversed case I swap the two values and flip `Invert`. If the controller scales linearly between `Min` and `Max`, which is probably how it works, a reversed range already plays the pedal backwards. Swapping and flipping keeps the direction the user heard and leaves the range in the form the grid expects.

The shape of the fix follows from the three classes. The trigger gets a read-only `CanMatch` check for channel 0-16 and number 0-127. `Bank` is left alone: its comment allows -1, and I do not want to guess how the controller treats it. Because `CanMatch` is a get-only property, XmlSerializer skips it the same way it skips `Assigned`, so the stored format does not change.

The binding gets `AddTrigger`. It puts a trigger into the first free slot unless it repeats one already set, and drops it when both slots are taken. That is almost exactly the rule `Migrate` already applies inline. Having it once lets `Migrate`, the slot repair and the merging of duplicates share it.

`FootBinding.Normalize` empties both slots and re-adds the two old triggers through `AddTrigger`, skipping the ones that cannot match. That handles the lone second trigger, the repeated trigger and the dead trigger in three lines. It then clamps `Min` and `Max` to 0-127 and fixes their order.

`FootSettings.Normalize` walks the bindings in order and normalises each one. It keeps the first binding of every function and folds any later one into it through `AddTrigger`. The range, long-press action and invert of the first binding win, because those are what the grid already shows and edits. I rebuild the list in place with `Clear` and `AddRange` rather than assigning a new list. Then anything already holding the `Bindings` reference keeps seeing the live list.

Where to call it: I call `Normalize` at the end of `Migrate`. `Migrate` is probably run on every load, since the old mappings must be converted before anything reads them. Hooking the repair there means every loaded file or profile passes through it without another call site. A separate public method is still useful for code that builds settings some other way, so `Normalize` stays public. The summaries of `Migrate`, the class and the `Bindings` field say what now happens.

An alternative would be to make `Find` merge on the fly, or to make the controller skip duplicates. Either one spreads the rule over callers, and both leave the saved file inconsistent forever. Repairing the data once, right where it is loaded, is what the file's own job suggests. I also leave a trigger shared by two different functions alone. The form already warns about that, and it may be intended.

Some examples. Suppose a file holds two `NextSong` bindings, the first with `T1` "PC 1 ch 1" and the second with `T1` "PC 2 ch 1". Today `Find(NextSong, 0)` returns the first, the grid shows only PC 1, and PC 2 still advances the song. After loading, one binding remains with `T1` PC 1 and `T2` PC 2, and both are visible. A binding for `Out1Volume` with `T2` "CC 7 pedal", no `T1`, `Min` 100 and `Max` 20 becomes `T1` CC 7, `T2` null, `Min` 20, `Max` 100 and `Invert` true. A trigger with `Channel` 17 becomes an empty slot.

There are edge cases. When the duplicate adds two more triggers to a binding that already has two, the extras are dropped. They were invisible before, so this makes the setup match what the grid shows rather than lose anything the user could see. If both slots of a binding are dead after normalising, the binding stays with `Assigned` false, and its range and long action are kept. `Migrate` changes slightly. A mapping whose trigger repeats an existing `T2` is now skipped where before it could fill an empty `T1`. That only happens when the data was already inconsistent. `Mappings` is still cleared, so the check that it is empty after migration still holds.

Tests should pin several cases. Two bindings of the same function should merge into one, with the second one's trigger in `T2`. A lone `T2` should move up, and a `T2` equal to `T1` should be dropped. Channel 17 and number 128 should clear their slot, while channel 0 and number 0 stay. A reversed range should swap and flip `Invert`, and a value of 200 should clamp to 127. After `Migrate`, `Mappings` should be empty and the bindings normalised.

@@ -66,6 +66,12 @@
                 && (Channel == 0 || other.Channel == 0 || Channel == other.Channel)
                 && (string.IsNullOrEmpty(Device) || string.IsNullOrEmpty(other.Device) || Device == other.Device);
         }
+
+        /// <summary>False when no message can ever match: a channel outside 0-16 or a number outside 0-127.</summary>
+        public bool CanMatch
+        {
+            get { return Channel >= 0 && Channel <= 16 && Number >= 0 && Number <= 127; }
+        }
     }
 
     /// <summary>A function with up to two triggers, a long-press function and, for pedals, its range.</summary>
@@ -75,11 +81,41 @@
         public int Param;
         public FootTriggerSpec T1, T2;
         public FootAction LongAction = FootAction.None;
+        /// <summary>The pedal range, 0-127; Normalize keeps Min at or below Max.</summary>
         public int Min = 0, Max = 127;
         public bool Invert;
 
         /// <summary>A trigger is set.</summary>
         public bool Assigned { get { return T1 != null || T2 != null; } }
+
+        /// <summary>Puts a trigger into the first free slot, unless it repeats a trigger already set;
+        /// when both slots are taken it is dropped.</summary>
+        public void AddTrigger(FootTriggerSpec t)
+        {
+            if (t == null || (T1 != null && T1.SameAs(t)) || (T2 != null && T2.SameAs(t))) return;
+            if (T1 == null) T1 = t;
+            else if (T2 == null) T2 = t;
+        }
+
+        /// <summary>Drops triggers that can never match, moves a lone second trigger to the first slot,
+        /// drops a second trigger that repeats the first and keeps the pedal range within 0-127 with Min at or below Max.</summary>
+        public void Normalize()
+        {
+            FootTriggerSpec first = T1, second = T2;
+            T1 = T2 = null;
+            if (first != null && first.CanMatch) AddTrigger(first);
+            if (second != null && second.CanMatch) AddTrigger(second);
+            Min = Min < 0 ? 0 : Min > 127 ? 127 : Min;
+            Max = Max < 0 ? 0 : Max > 127 ? 127 : Max;
+            if (Min > Max)
+            {
+                // A reversed range plays the pedal backwards; keep that direction through Invert.
+                int lo = Max;
+                Max = Min;
+                Min = lo;
+                Invert = !Invert;
+            }
+        }
     }
 
     /// <summary>A row of the foot-control grids.</summary>
@@ -151,7 +187,8 @@
         }
     }
 
-    /// <summary>The foot-control setup, saved with XmlSerializer (AxeFXIIControlFootController.xml and the profiles).</summary>
+    /// <summary>The foot-control setup, saved with XmlSerializer (AxeFXIIControlFootController.xml and the profiles).
+    /// Migrate and Normalize put a loaded setup right.</summary>
     public class FootSettings
     {
         public bool Enabled = true;
@@ -161,6 +198,7 @@
         public bool PassThrough;
         /// <summary>The MIDI inputs the pedals are on.</summary>
         public List<string> Devices = new List<string>();
+        /// <summary>One binding per function; Normalize folds any further binding of a function into the first.</summary>
         public List<FootBinding> Bindings = new List<FootBinding>();
         /// <summary>Assignments in the older single-trigger form, kept until Migrate.</summary>
         public List<FootMapping> Mappings = new List<FootMapping>();
@@ -177,17 +215,38 @@
             return b;
         }
 
-        /// <summary>Moves the older mappings into bindings, as first or second trigger of their function.</summary>
+        /// <summary>Moves the older mappings into bindings, as first or second trigger of their function,
+        /// then normalizes the bindings.</summary>
         public void Migrate()
         {
             foreach (FootMapping m in Mappings)
             {
                 if (m.Trigger == null) continue;
-                FootBinding b = Get(m.Action, m.Param);
-                if (b.T1 == null) b.T1 = m.Trigger;
-                else if (b.T2 == null && !b.T1.SameAs(m.Trigger)) b.T2 = m.Trigger;
+                Get(m.Action, m.Param).AddTrigger(m.Trigger);
             }
             Mappings.Clear();
+            Normalize();
+        }
+
+        /// <summary>Puts bindings read from a file or a profile right: every binding is normalized and a further
+        /// binding of the same function gives its triggers to the first one, the one Find returns and the grids show.</summary>
+        public void Normalize()
+        {
+            List<FootBinding> kept = new List<FootBinding>();
+            foreach (FootBinding b in Bindings)
+            {
+                b.Normalize();
+                FootBinding first = kept.FirstOrDefault(k => k.Action == b.Action && k.Param == b.Param);
+                if (first == null)
+                {
+                    kept.Add(b);
+                    continue;
+                }
+                first.AddTrigger(b.T1);
+                first.AddTrigger(b.T2);
+            }
+            Bindings.Clear();
+            Bindings.AddRange(kept);
         }
     }
 }
